Every availability refresh of the cross promotion downloads the whole video and writes it to disk, even when the server names the same video as last time and the file is still there. That spends mobile data, delays the Available answer and stalls a frame on a large write for nothing. A refresh that names a video already stored in full should answer Available without transferring it again, including after a restart. An address counts as the same video, so new content needs a new address. A new address, a missing file, an interrupted write or a video that failed to play must still lead to a fresh download.

Once the server has named a video, RefreshAvailability always goes on to DownloadFile with promotion.video, and on an OK status it writes the received bytes over CrossPromotion.mp4. Nothing compares the address with what the file already holds. The cost of a refresh is therefore a full video transfer, a byte array as large as the video, and a File.WriteAllBytes that blocks whichever thread runs the callback. That thread is probably the main one, since Application.persistentDataPath is read right beside the write.

The file is always at the same path and outlives the process, so after the first successful refresh the usual case is that the wanted bytes are already in place. CrossPromotionsIntegration initializes the class, refreshes it and shows the video when the answer is Available, so this download sits directly in the path to an ad. A promotion probably stays the same for many refreshes, which makes the repeated transfer the largest avoidable cost here.

What is missing is knowledge of which video the file holds. The name is fixed, so the file cannot say. I want to remember the address next to it and compare it before downloading. A static field would be enough within one session, but the file survives a restart and the field does not, so the first refresh of every launch would still pay in full. PlayerPrefs keeps a short string across launches and comes with UnityEngine, which the class already uses.

I also considered naming the file after the address, so that its existence alone would answer the question. That gives up the rule that only the latest video is kept on disk and needs a cleanup of old files, plus a safe way to turn an address into a file name. Moving the write to another thread would hide the stall but still spend the data, and the callback would then have to be brought back to the right thread. Remembering the address leaves the file layout alone and removes the transfer itself.

The order of the steps matters. If the new address were recorded before the write, or the old one left in place during it, a process killed halfway would leave a truncated file that later passes for a complete video. So StoreVideo forgets the record and saves that first, then writes the bytes, and only then records the address and saves again. If File.WriteAllBytes throws, the exception leaves as it does today and no record remains, so the next refresh downloads again.

Take a server reply that names promo-a.mp4 on two refreshes in a row. Under the present lines both call DownloadFile and both overwrite CrossPromotion.mp4 with the same bytes. Under the new lines the first finds no record, since GetString gives an empty string, so it downloads, writes and records promo-a.mp4. The second finds the record equal and the file present, sets videoFile and reports Available with no transfer. If the third reply names promo-b.mp4, the comparison fails and the download runs as before.

The record can outlive the file, for instance when the data folder is cleared and the preferences are not, so the check also asks File.Exists. An empty address must not match the empty default of GetString, but a reply without a video probably never gets that far, because the branch just above returns early. The address is copied to a local before the download starts, because promotion is static and an overlapping refresh could replace it before the bytes arrive. The record then names the video that was actually written.

Skipping the download removes one accidental benefit: today a damaged file is replaced by the next refresh. With a record in place, a file that does not play would be trusted for good. The Error case of the player's listener therefore forgets the record, and does so before the callback, so that a caller who refreshes from inside that callback already gets a new download. ShowVideoResult.Error is still reported as it is now.

Two differences are visible to callers. Available can now arrive directly from the text reply, without a second request, so a failing video server no longer turns a stored video into NoInternet. And a video replaced on the server under an unchanged address is not picked up, which is the price of not asking; publishing it under a new address solves that. A failed download for an address that is not stored still clears videoFile and reports NoInternet.

A test should count the calls to DownloadFile. Two refreshes with one address give a single call and Available twice, and a changed address gives a second call. Deleting the file between refreshes, or raising the player's Error event, must bring the download back. A write that throws should leave no record behind. The comments that promise a download or a write on every refresh need to follow, including the one at the top of ShowVideoAd about when videoFile is set.

@@ -1,6 +1,8 @@
 /*
- * Fetches a promotion description from the game server, downloads its video to one fixed file, and
- * later plays that file on a throwaway object that carries a media player and an ad display.
+ * Fetches a promotion description from the game server, downloads its video to one fixed file
+ * unless that file already holds it, and later plays the file on a throwaway object that carries
+ * a media player and an ad display. PlayerPrefs remembers which video the file holds, so one
+ * download also serves later launches.
  * Initialize must run first so the request has a URL. ShowVideoAd depends on the static promotion
  * and videoFile that the last RefreshAvailability left behind. The outcome of a show comes from
  * the player's event listener.
@@ -14,8 +16,9 @@
 namespace ZenvoTor.Advertisment.CrossPromotion
 {
     /// <summary>
-    /// The game's own promotion video: the server names it, RefreshAvailability downloads it and
-    /// ShowVideoAd plays it full screen through AdDisplay; a tap on the video opens its link.
+    /// The game's own promotion video: the server names it, RefreshAvailability downloads it if it
+    /// is not on disk yet and ShowVideoAd plays it full screen through AdDisplay; a tap on the
+    /// video opens its link.
     /// </summary>
     public static class CrossPromotionVideo
     {
@@ -29,6 +32,9 @@
             public string video;
             public string link;
         }
+
+        // PlayerPrefs key for the address of the video that was last written to disk in full.
+        private const string StoredVideoKey = "CrossPromotionVideo.StoredVideo";
 
         private static string promotionURL;
         private static Promotion promotion;
@@ -52,7 +58,17 @@
                     callback(status == HttpStatusCode.OK ? AvailabilityResult.Unavailable : AvailabilityResult.NoInternet);
                     return;
                 }
-                HttpWebRequestSender.Instance.DownloadFile(promotion.video, (bytes, fileStatus) =>
+                // Copied to a local so the address recorded after the download is the one that was
+                // requested, even if a later refresh replaces promotion meanwhile.
+                string video = promotion.video;
+                string path = Path.Combine(Application.persistentDataPath, "CrossPromotion.mp4");
+                if (IsStored(video, path))
+                {
+                    videoFile = path;
+                    callback(AvailabilityResult.Available);
+                    return;
+                }
+                HttpWebRequestSender.Instance.DownloadFile(video, (bytes, fileStatus) =>
                 {
                     if (fileStatus != HttpStatusCode.OK)
                     {
@@ -60,19 +76,41 @@
                         callback(AvailabilityResult.NoInternet);
                         return;
                     }
-                    // Every successful refresh overwrites this same file, so only the latest video
+                    // Every successful download overwrites this same file, so only the latest video
                     // is kept on disk.
-                    videoFile = Path.Combine(Application.persistentDataPath, "CrossPromotion.mp4");
-                    File.WriteAllBytes(videoFile, bytes);
+                    videoFile = path;
+                    StoreVideo(video, path, bytes);
                     callback(AvailabilityResult.Available);
                 });
             });
         }
 
+        private static bool IsStored(string video, string path)
+        {
+            // The file can be gone while the record survives, so both are checked.
+            return PlayerPrefs.GetString(StoredVideoKey) == video && File.Exists(path);
+        }
+
+        private static void StoreVideo(string video, string path, byte[] bytes)
+        {
+            // The record is dropped before the write and set after it, so a write that is cut short
+            // never passes for a complete video.
+            ForgetStoredVideo();
+            File.WriteAllBytes(path, bytes);
+            PlayerPrefs.SetString(StoredVideoKey, video);
+            PlayerPrefs.Save();
+        }
+
+        private static void ForgetStoredVideo()
+        {
+            PlayerPrefs.DeleteKey(StoredVideoKey);
+            PlayerPrefs.Save();
+        }
+
         public static void ShowVideoAd(Action<ShowVideoResult> callback, bool skippable)
         {
-            // videoFile is set only after a refresh has written a video, so without one nothing is
-            // created and Unavailable is reported at once.
+            // videoFile is set only after a refresh has written a video or found it on disk, so
+            // without one nothing is created and Unavailable is reported at once.
             if (videoFile == null)
             {
                 callback(ShowVideoResult.Unavailable);
@@ -108,6 +146,8 @@
                         callback(finished ? ShowVideoResult.Completed : ShowVideoResult.Skipped);
                         break;
                     case MediaPlayerEvent.EventType.Error:
+                        // The file may be damaged, so the next refresh has to download it again.
+                        ForgetStoredVideo();
                         UnityEngine.Object.Destroy(go);
                         callback(ShowVideoResult.Error);
                         break;
